There is no safe way to hand all of a schedule's streams over to another schedule. Callers have to do it stream by stream, and reassigning each stream while looping over the schedule's own collection changes that collection mid-loop. A schedule should be able to pass every stream it holds to a given schedule in one call, leaving none behind or without an owner, and report how many moved.

Membership and back-reference are kept in step per stream. When a stream leaves this schedule, Fixuplogger_Streams clears its SCHEDULES link, but only if that link still points here. On the other side, the stream's own SCHEDULES logic removes it from the previous schedule's logger_Streams, adds it to the new one and brings SchId in line with the new id. Each piece works for a single stream. What is missing is a bulk operation, and the obvious loop over the collection clashes with that automatic removal.

Take a schedule with id 3 holding streams A and B, and a target with id 7 holding C. Today a caller who writes a foreach over the first schedule's logger_Streams and sets SCHEDULES to the target moves A, which takes A out of the collection being enumerated. The next step of the loop then throws InvalidOperationException, with A moved and B not. With the new MoveStreamsTo, the same call works from a copy of the membership, moves A and B, leaves the source empty and returns 2. The target ends up with C, A and B, and both moved streams carry SchId 7.

The order inside the loop matters. I could remove each stream here and then add it to the target, but the removal would find the link still pointing at this schedule and set it to null, so the stream would briefly have no owner. Assigning the new owner first avoids that: by the time the removal handler runs, the link points at the target and the ReferenceEquals check leaves it alone. That makes the check something the move depends on, so its comment should say so. I still call Remove afterwards, because a collection that does not maintain back-references can hold a stream whose link never pointed here, and the stream's own logic would then not take it out. When the stream has already gone, Remove simply finds nothing.

Two arguments need care. A null target would amount to detaching everything, which is a different operation, so it throws ArgumentNullException before any stream is touched. Passing the schedule itself has to return 0 straight away: the assignment would change nothing, but the Remove that follows would then strip every stream from its own schedule. An empty schedule needs no special case, since the loop does nothing and the count is 0.

The move only touches objects in memory, so saving stays with the caller, and it covers the streams logger_Streams holds at the time of the call. Whether that is every stored stream probably depends on how the context loads the collection. A test should pin down the A, B and C example including both back-references and the count, a plain List as the source collection with unlinked streams, the schedule passed to itself keeping its streams, and the null target leaving everything in place.

@@ -76,13 +76,42 @@
                 foreach (logger_Streams item in e.OldItems)
                 {
                     // A removed stream that already points at another schedule keeps that owner;
-                    // only a link to this schedule is cleared.
+                    // only a link to this schedule is cleared. MoveStreamsTo depends on this: it
+                    // sets the new owner before the stream leaves this collection.
                     if (ReferenceEquals(item.SCHEDULES, this))
                     {
                         item.SCHEDULES = null;
                     }
                 }
             }
+        }
+
+        // Hands every stream in logger_Streams over to target and returns how many were moved.
+        // Only the objects in memory change; saving them is up to the caller.
+        public int MoveStreamsTo(SCHEDULES target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // Moving to itself must stop here, or the Remove below would drop every stream.
+            if (ReferenceEquals(target, this))
+            {
+                return 0;
+            }
+
+            // Setting the owner takes the stream out of logger_Streams, so the loop runs over a copy.
+            var streams = new List<logger_Streams>(logger_Streams);
+            foreach (var stream in streams)
+            {
+                stream.SCHEDULES = target;
+                // Needed for a collection without the handler, where a stream may never have
+                // pointed at this schedule. Otherwise the stream is already gone.
+                logger_Streams.Remove(stream);
+            }
+
+            return streams.Count;
         }
 
         public override string ToString()
